The HUD layout is kept in three separate tables: the panel names, the button rows and the text rows. They only work if all three have the same length and the same order, and nothing enforces that. Adding or moving a panel in one table silently pairs it with another panel's buttons. Each panel's name, buttons and texts should be declared together in one place, so they cannot drift apart. A button name used twice should be caught when the layout loads. Tap spots, panel names and the error for an unknown button must stay exactly as they are today.

Today the HUD is described by three parallel arrays. `HudPanels` is a public list of panel names. `HudButtons` is a jagged array with one row of button names per panel, and `HudTexts` is a jagged array with one row of text names per panel. The doc comment on `HudPanels` admits the coupling: entry i pairs with row i of the other two, and `Hud` needs all three to keep the same length and order. Nothing checks this. It is a convention written in a comment.

The risk is concrete. `Hud` loops over `HudPanels.Length` and indexes `HudButtons[panel]` and `HudTexts[panel]` with that index. If someone adds a seventh panel name and forgets a row, `Hud` throws an IndexOutOfRangeException at the seventh panel, after building the first six. If they insert a row in the middle of `HudButtons` and not in `HudTexts`, nothing throws. The buttons land under the wrong panel object, and the texts stay with the old one. The layout is only readable by counting rows. For example, the quit panel's texts sit on the third row of a different array from its buttons, and the only way to match them is to count.

`ButtonSpot` adds a second weakness. It walks every panel and every button from the start for each call, keeping a running counter `k`, and returns the cell for the first name that matches. `Hud` calls it once for every button it builds, so building the HUD repeats the same walk over and over. More importantly, because the first match wins, a button name that appears in two panels gives both objects the same spot. The second one can then never be tapped on its own, and nothing reports the clash.

I want one table in which each panel carries its own name, button names and text names. Then no index can pair a panel with the wrong rows. I'll add a small private nested class holding those three fields and a private `Panels` array of them, written panel by panel with the same names in the same order as today. Since the class is private and nested, nothing outside the type can come to depend on it.

`HudPanels` has to stay. It is public, and its doc comment promises a string array of panel names in order. Other code, probably tests that check each panel object exists, may well read it. I'll keep it as a public static readonly string array, but derive it from `Panels` with `Array.ConvertAll`. It keeps its type, contents and order, and it can no longer disagree with the table. Static field initializers run in textual order, so `Panels` must be declared before `HudPanels`. I'll make sure of that.

I considered keeping the three arrays and adding a static check that their lengths match. That would catch the missing-row case. It would not catch a row inserted in the wrong place, and it would not make the layout any easier to read, so I prefer grouping over checking.

For `ButtonSpot`, I'll compute every button's spot once, at type initialization, into a `Dictionary<string, Vector2>`. That needs `System.Collections.Generic`, which the file does not import yet. The grid formula stays the same: `k` counts buttons across all panels in order, and the cell is `(k % 12 * 60 + 25, k / 12 * 60 + 25)`. The comment with the worked positions moves along with the formula. While filling the dictionary, a name that is already present makes the builder throw an InvalidOperationException naming the duplicate. The first-wins behaviour hid that case, and it is exactly what breaks tapping by name. The current data has no duplicates, so this never fires today.

Checking the example values under the new builder: the first panel contributes six buttons, k 0 to 5. In the second panel, `BoutonFermer` is 6, `BoutonQuitter` 7, `Facebook` 8, `Twitter` 9, so `11_check` is k 10. That gives x = 10 × 60 + 25 = 625 and y = 10 / 12 × 60 + 25 = 25, the (625, 25) the comment states, as before. `12_check` is 11 and `21_check` is 12. That gives 12 % 12 × 60 + 25 = 25 and 12 / 12 × 60 + 25 = 85, so (25, 85). `MainBoutonPlay` stays at (25, 25). The tap spots are identical because the order of panels and buttons is unchanged.

Unknown names need care. Today an unknown name, including null, falls out of the loops and reaches `throw new ArgumentException(button)`. A dictionary lookup with a null key throws ArgumentNullException instead. That is a subclass of ArgumentException, but it carries a different message and parameter. To keep the exception exactly as it is, `ButtonSpot` tests for null before the lookup. Both null and unmatched names then still reach the same `throw new ArgumentException(button)`, with the name as its message, and the comment above it stays true.

`Hud` becomes a loop over `Panels`. Each panel's object is named from the panel's own name, and its buttons and texts come from the same record. The order of children under each panel and the order of panels under `FullHUD` match today's loops. Each GUITexture still gets its 50 by 50 inset centred on `ButtonSpot(button)`, now a lookup rather than a scan. The comment that says panels are named after their `HudPanels` entry needs adjusting, since the name now comes from the panel record. It is still the same string that `HudPanels` holds, and I'll say that.

There is one edge case in the new initialization. A duplicate button makes the builder throw inside a static initializer, so the first touch of `Scenes` raises a TypeInitializationException that wraps my message. That is loud, but it is the right failure for a broken layout, because the alternative is a button that cannot be tapped. A panel with an empty text row, or one where the button rows hold fewer entries than the text rows, needs no special handling. Each record's arrays are independent, which is the point of the change.

Callers keep working unchanged. `Register` still maps the five joy resolutions to `Hud`. Code that calls `Scenes.ButtonSpot(button)` and taps that position still gets the same vector. Code that calls `Scenes.Hud()` still gets `FullHUD` with the same panel children and the same named buttons and texts. `Make`, `Loader`, `SpikeTrap`, `Title` and `CharacterChoice` are untouched.

Tests should pin down a few things. `HudPanels` should still list the six names in their current order. `ButtonSpot` should give (25, 25), (625, 25) and (25, 85) for `MainBoutonPlay`, `11_check` and `21_check`. An unknown name and a null name should both throw ArgumentException rather than only a subclass. After `Hud()`, every button should be a child of the panel that declares it, with its inset containing its spot. A check that no two buttons share a spot would also guard the new duplicate rule from the outside.

I'll leave the text objects without positions, as they are today. Placing texts is a separate question from keeping the layout consistent, and mixing it in would change what the built scene contains.

@@ -1,30 +1,46 @@
 // The scenes that Unity would load for the menus, as blank placeholders with the names that the game's
 // scripts look up: the title, its touch HUD, the shared loader and the character choice.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>One HUD panel: its name and the names of the buttons and texts that sit in it.</summary>
+	sealed class Panel {
+		public readonly string Name;
+		public readonly string[] Buttons;
+		public readonly string[] Texts;
+		public Panel(string name, string[] buttons, string[] texts) { Name = name; Buttons = buttons; Texts = texts; }
+	}
+
 	/// <summary>
-	/// Entry i here pairs with row i of HudButtons and HudTexts, so Hud needs the three arrays to
-	/// stay the same length and in the same order.
+	/// Every HUD panel in order, each holding its own buttons and texts, so a panel can never be
+	/// paired with another panel's rows.
 	/// </summary>
-	public static readonly string[] HudPanels = { "HUD_Main", "HUD_Options", "HUD_Quitter", "HUD_Credits", "HUD_Reset", "HUD_Controls" };
-	static readonly string[][] HudButtons = {
-		new[] { "MainBoutonPlay", "MainBoutonOptions", "MainBoutonCredits", "MainBoutonReset", "MainFacebook", "MainTwitter" },
-		new[] { "BoutonFermer", "BoutonQuitter", "Facebook", "Twitter", "11_check", "12_check", "21_check", "22_check", "23_check", "31_check", "32_check", "33_check", "34_check", "41_check", "42_check", "43_check", "44_check", "51_check", "52_check", "61_check", "62_check", "63_check", "71_check", "72_check" },
-		new[] { "BoutonQuitterNon", "BoutonQuitterOui" },
-		new[] { "MainBoutonBack" },
-		new[] { "BoutonResetNon", "BoutonResetOui" },
-		new[] { "BoutonRestart" },
+	static readonly Panel[] Panels = {
+		new Panel("HUD_Main",
+			new[] { "MainBoutonPlay", "MainBoutonOptions", "MainBoutonCredits", "MainBoutonReset", "MainFacebook", "MainTwitter" },
+			new[] { "MainTextePlay", "MainTexteOptions", "MainTexteCredits", "MainTexteReset" }),
+		new Panel("HUD_Options",
+			new[] { "BoutonFermer", "BoutonQuitter", "Facebook", "Twitter", "11_check", "12_check", "21_check", "22_check", "23_check", "31_check", "32_check", "33_check", "34_check", "41_check", "42_check", "43_check", "44_check", "51_check", "52_check", "61_check", "62_check", "63_check", "71_check", "72_check" },
+			new[] { "TexteFermer", "TexteOptQuitter", "10_langue", "11_english", "12_Français", "20_qualite", "21_low", "22_medium", "23_high", "30_son", "31_off", "32_low", "33_medium", "34_high", "40_musique", "41_off", "42_low", "43_medium", "44_high", "50_sang", "51_non", "52_oui", "60_camspeed", "61_lente", "62_medium", "63_fast", "70_camsens", "71_normal", "72_inverse" }),
+		new Panel("HUD_Quitter",
+			new[] { "BoutonQuitterNon", "BoutonQuitterOui" },
+			new[] { "TexteQuitter", "TexteQuitetrNon", "TexteQuitetrOui" }),
+		new Panel("HUD_Credits",
+			new[] { "MainBoutonBack" },
+			new[] { "MainTexteBack", "CreditsTexteLeft", "CreditsTexteRight" }),
+		new Panel("HUD_Reset",
+			new[] { "BoutonResetNon", "BoutonResetOui" },
+			new[] { "TexteReset", "TexteResetNon", "TexteResetOui" }),
+		new Panel("HUD_Controls",
+			new[] { "BoutonRestart" },
+			new[] { "TexteRestart" }),
 	};
-	static readonly string[][] HudTexts = {
-		new[] { "MainTextePlay", "MainTexteOptions", "MainTexteCredits", "MainTexteReset" },
-		new[] { "TexteFermer", "TexteOptQuitter", "10_langue", "11_english", "12_Français", "20_qualite", "21_low", "22_medium", "23_high", "30_son", "31_off", "32_low", "33_medium", "34_high", "40_musique", "41_off", "42_low", "43_medium", "44_high", "50_sang", "51_non", "52_oui", "60_camspeed", "61_lente", "62_medium", "63_fast", "70_camsens", "71_normal", "72_inverse" },
-		new[] { "TexteQuitter", "TexteQuitetrNon", "TexteQuitetrOui" },
-		new[] { "MainTexteBack", "CreditsTexteLeft", "CreditsTexteRight" },
-		new[] { "TexteReset", "TexteResetNon", "TexteResetOui" },
-		new[] { "TexteRestart" },
-	};
+	/// <summary>The panel names in the order of Panels, read from the same table so they cannot drift.</summary>
+	public static readonly string[] HudPanels = Array.ConvertAll(Panels, p => p.Name);
+	/// <summary>Where each button is tapped, worked out once from its place across all panels.</summary>
+	static readonly Dictionary<string, Vector2> Spots = MapSpots();
 
 	/// <summary>Every level that the menus load, ready for Application.LoadLevel.</summary>
 	public static void Register() {
@@ -47,14 +63,26 @@
 		return o;
 	}
 
-	/// <summary>Where a player taps a HUD button while its panel is shown.</summary>
-	public static Vector2 ButtonSpot(string button) {
+	static Dictionary<string, Vector2> MapSpots() {
 		// k counts buttons across all panels in order, so every button gets its own cell in a
 		// 12-column grid of 60-pixel cells, each centred 25 pixels in. MainBoutonPlay is k 0 at
 		// (25, 25). 11_check is k 10 at (625, 25), and 21_check is k 12 at (25, 85).
-		for (int panel = 0, k = 0; panel < HudButtons.Length; panel++)
-			for (int i = 0; i < HudButtons[panel].Length; i++, k++)
-				if (HudButtons[panel][i] == button) return new Vector2(k % 12 * 60 + 25, k / 12 * 60 + 25);
+		Dictionary<string, Vector2> spots = new Dictionary<string, Vector2>();
+		int k = 0;
+		foreach (Panel panel in Panels)
+			foreach (string button in panel.Buttons) {
+				// A name used twice would give two buttons one spot, so only one could be tapped.
+				if (spots.ContainsKey(button)) throw new InvalidOperationException("HUD button " + button + " appears twice");
+				spots[button] = new Vector2(k % 12 * 60 + 25, k / 12 * 60 + 25);
+				k++;
+			}
+		return spots;
+	}
+
+	/// <summary>Where a player taps a HUD button while its panel is shown.</summary>
+	public static Vector2 ButtonSpot(string button) {
+		Vector2 spot;
+		if (button != null && Spots.TryGetValue(button, out spot)) return spot;
 		// An unknown button name throws ArgumentException carrying the name instead of returning a
 		// default spot.
 		throw new ArgumentException(button);
@@ -75,11 +103,11 @@
 
 	public static void Hud() {
 		Transform hud = Make("FullHUD").transform;
-		for (int panel = 0; panel < HudPanels.Length; panel++) {
-			// Each panel is a child of FullHUD named after its HudPanels entry, and its buttons
-			// and texts become its children.
-			Transform p = Make(HudPanels[panel], hud).transform;
-			foreach (string button in HudButtons[panel]) {
+		foreach (Panel panel in Panels) {
+			// Each panel is a child of FullHUD named after its own name, the same string its
+			// HudPanels entry holds, and the buttons and texts it lists become its children.
+			Transform p = Make(panel.Name, hud).transform;
+			foreach (string button in panel.Buttons) {
 				GUITexture t = Make(button, p, typeof(GUITexture)).GetComponent<GUITexture>();
 				Vector2 spot = ButtonSpot(button);
 				// The 50 by 50 inset is centred on the button's ButtonSpot, so a tap at that spot
@@ -87,7 +115,7 @@
 				t.pixelInset = new Rect(spot.x - 25, spot.y - 25, 50, 50);
 			}
 			// Texts get a GUIText but no position.
-			foreach (string text in HudTexts[panel]) Make(text, p, typeof(GUIText));
+			foreach (string text in panel.Texts) Make(text, p, typeof(GUIText));
 		}
 	}
 
